The key-code step handles some inputs inconsistently. The local check trims the text, but the service is sent the untrimmed text. Accented letters and full-width digits pass the local check and then use up one of the three server attempts. The stored code is upper-cased with the current culture, so on a Turkish device "i" is stored as a dotted capital I. The stored value is also re-read from the field after the call returns, so it can differ from the code that was validated.

One normalized code should be checked, sent and stored. Codes that are not five ASCII letters or digits should be refused locally.

Today the bottom command calls LocalValidate, which reads the KeyCode property directly. It rejects null or empty text, rejects text whose trimmed length is not five, and asks IsAlphanumericString whether every character of the trimmed text satisfies char.IsLetterOrDigit. If that passes, the command sets IsBusy and awaits ServerValidate. ServerValidate passes Vin and the raw KeyCode to the service. Both the success callback and the third-rejection branch then store KeyCode.Trim().ToUpper() on the registration service.

This gives four separate gaps, and they all come from the entered text being re-read and re-processed in several places. First, the text that is checked is not the text that is sent. An input of " ab12c " passes locally because it is trimmed to five characters, but the service receives " ab12c " with the spaces. Whether the server tolerates that is up to the server. The existing comment in LocalValidate already admits that the untrimmed text is what gets sent.

Second, char.IsLetterOrDigit is a Unicode test. "é1234" passes locally, and so would full-width digits. A key code never legitimately contains such characters, so the server rejects them. That rejection goes through the error callback with a code or message, so it increments FailedAttempts. A user on a keyboard that produces such characters can therefore burn through the three attempts and land on the barcode error screen. A plain local error message would have told them what was wrong.

Third, ToUpper() without arguments uses the current culture. Under a Turkish culture, "ab1ci" becomes "AB1Cİ", with U+0130 as the last character. That is what gets stored on the registration service. Start shows the stored code again on a later visit, and the next validation sends it. So a code the server accepted could be replaced by one it has never seen.

Fourth, both stores read the KeyCode property at callback time, after the await. The field is still bound while the call runs, so the user can change it in that window. The success callback would then store a code different from the one the server just approved.

The single fix for all four is to settle the code once, at the start of the command. I take the field text, trim it, validate the trimmed text, and only then upper-case it with ToUpperInvariant. That one value is handed to ServerValidate, which sends it and stores it in both places. Nothing after the await touches the KeyCode property any more. To make that possible, LocalValidate and IsAlphanumericString each take the code as a parameter, and ServerValidate takes it too. All three are private, so no other file depends on their signatures. The screen's page only holds the view model, and step three only navigates to it, so neither is affected.

The order of the steps matters, and I thought about putting the upper-casing first. The invariant culture maps the Turkish dotless ı (U+0131) to a plain ASCII I. If I upper-cased before checking, "ab1cı" would become "AB1CI" and pass as if the user had typed an ASCII i. Validating the trimmed text first rejects the ı outright. After the ASCII check passes, ToUpperInvariant can only map a–z to A–Z, so the result is guaranteed to be five ASCII letters or digits.

For the character test I compare against the ranges 'A'–'Z', 'a'–'z' and '0'–'9' directly instead of calling char.IsLetterOrDigit. That is the narrowest statement of what a key code is. It also needs no new import. I also pull the length five into a KeyCodeLength constant next to the other fields, so the check reads as a rule rather than a bare number.

I considered only rewriting the field itself, setting KeyCode to the normalized text before validating. That would change what the user sees while typing, and it would raise a property-change notification mid-command. It would also still leave the callbacks reading a property the user can edit during the call. Passing a local value through avoids all of that, and the field keeps whatever the user typed.

I also considered upper-casing only what is stored and sending just the trimmed text. But a code stored on an earlier pass is already upper-case. Start puts it back into the field, and the next validation sends it as is, so the server already receives upper-case codes today. Sending the same normalized form that is stored keeps those two paths identical instead of adding a third variant.

Here is how two inputs play out. " ab12c " today sends " ab12c " and stores "AB12C". With the change it sends "AB12C" and stores "AB12C". "é1234" today passes locally, goes to the server and, when rejected, counts toward the three attempts. With the change the command shows Resources.invalidKeyCodeLocal and returns before IsBusy is set. No service call is made and FailedAttempts is unchanged.

Some behaviour deliberately stays the same. A null, empty or whitespace-only field is still rejected locally, because the trimmed length is not five. "ab-1c" is still rejected on the hyphen. The invalid-code and connection-lost messages, the three-rejection jump to BarcodeErrorViewModel, and the way IsBusy and CanNavRegistrationStep5 are handled are all untouched. The header comment and the comments in the command, LocalValidate, IsAlphanumericString and ServerValidate that describe trimming and what is sent need updating to match.

A test should pin several things down. " ab12c " reaches the service as "AB12C" and is stored as "AB12C". "é1234", "ab1cı" and full-width digits are refused without calling the service or touching FailedAttempts. Under a tr-TR current culture, "ab1ci" is stored as "AB1CI". Changing KeyCode while a stubbed service call is pending does not change what the success callback stores.

@@ -1,8 +1,9 @@
 /*
  * Drives the registration step where the user enters a five-character key code for the VIN held by
  * the registration service. Start resets the failure counter and loads the VIN and any stored key
- * code. The bottom command checks the code locally, then asks the service to validate it, and the
- * service reports through a success callback or a failure callback. Success stores the normalized
+ * code. The bottom command trims the code, checks locally that it is five ASCII letters or digits,
+ * upper-cases it, then asks the service to validate that normalized code, and the service reports
+ * through a success callback or a failure callback. Success stores the same normalized
  * code and opens step five. A third rejection opens a barcode error screen instead, and other
  * failures give an error text that the command shows in an alert.
  */
@@ -39,6 +40,8 @@
         private string _status; 
         private string _keyCode;
         private string _vin;
+        // A key code is exactly this many ASCII letters or digits once surrounding whitespace is removed.
+        private const int KeyCodeLength = 5;
 
         public RegistrationStep4ViewModel(IRegistrationService registrationservice)
         {
@@ -201,14 +204,21 @@
                 // server step navigates away.
                 _goRegistrationStep4 = _goRegistrationStep4 ?? new MvxCommand(async () =>
                 {
-                    if (!LocalValidate())
+                    // The code is settled once, here. It is trimmed and checked before it is
+                    // upper-cased, and that single value is what the service receives and what
+                    // gets stored, even if the field changes while the service call is running.
+                    string keyCode = KeyCode == null ? null : KeyCode.Trim();
+                    if (!LocalValidate(keyCode))
                     {
 						_dialogservice.Alert(Resources.invalidKeyCodeLocal);
                         return;
                     }
+                    // After the ASCII check, the invariant culture can only map a-z to A-Z, so a
+                    // Turkish locale cannot turn "i" into a dotted capital I.
+                    keyCode = keyCode.ToUpperInvariant();
                     IsBusy = true;
                     // Server Validate
-					ServiceResponse response = await ServerValidate();
+					ServiceResponse response = await ServerValidate(keyCode);
                     // The busy flag is reset and an alert shown only for a failure that carries a
                     // message. After a success the flag stays set. On the third rejection the
                     // error callback has already cleared it and left the message null, so no alert
@@ -259,46 +269,51 @@
         }
 
         #region Helpers
-        private bool LocalValidate()
-        {
-            // Trimming happens before the length and character checks. For example, " ab12c "
-            // passes with five characters, while "ab-1c" fails on the hyphen. The untrimmed text
-            // is what ServerValidate sends to the service.
-            if (string.IsNullOrEmpty(KeyCode) || KeyCode.Trim().Length != 5 || !IsAlphanumericString())
+        private bool LocalValidate(string keyCode)
+        {
+            // The code arrives already trimmed. For example, " ab12c " passes as "ab12c", while
+            // "ab-1c" fails on the hyphen and "é1234" fails because é is not an ASCII letter.
+            // An empty or whitespace-only field arrives as null or "" and fails on its length.
+            if (string.IsNullOrEmpty(keyCode) || keyCode.Length != KeyCodeLength || !IsAlphanumericString(keyCode))
             {
                 return false;
             }
             return true;
         }   
         
-        private bool IsAlphanumericString()
-        {
-            if (KeyCode == null)
+        private bool IsAlphanumericString(string keyCode)
+        {
+            if (keyCode == null)
             {
                 return false;
             }
-            foreach (char c in KeyCode.Trim())
-            {
-                // char.IsLetterOrDigit accepts Unicode letters and digits, not just ASCII ones, so
-                // a code such as "é1234" passes the local check.
-                if (!char.IsLetterOrDigit(c))
+            foreach (char c in keyCode)
+            {
+                // Only ASCII letters and digits are accepted. Accented letters, the Turkish
+                // dotless i and full-width digits are refused here instead of reaching the
+                // service and counting as a failed attempt.
+                bool isAsciiLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isAsciiDigit = c >= '0' && c <= '9';
+                if (!isAsciiLetter && !isAsciiDigit)
                     return false;
             }
             return true;
         }
 
-        private async Task<ServiceResponse> ServerValidate()
+        private async Task<ServiceResponse> ServerValidate(string keyCode)
         {
             // The response starts as a failure with no message. The callbacks fill it in, and the
-            // command reads it after the awaited service call returns.
+            // command reads it after the awaited service call returns. The key code is already
+            // trimmed, checked and upper-cased. It is sent and stored exactly as given, so an edit
+            // to the field during the call cannot change what is stored.
             ServiceResponse response = new ServiceResponse { success = false, errorMessage = null };
 
-            await _registrationservice.ValidateKeyCode(Vin, KeyCode,
+            await _registrationservice.ValidateKeyCode(Vin, keyCode,
                 result =>
                 {
                     Status = result;
-                    // The stored code is trimmed and upper-cased, so " ab12c " is kept as "AB12C".
-                    _registrationservice.KeyCode = KeyCode.Trim().ToUpper();
+                    // The stored code is the one that was validated, so " ab12c " is kept as "AB12C".
+                    _registrationservice.KeyCode = keyCode;
                     response.success = true;
                     ShowViewModel<RegistrationStep5ViewModel>();
                     //Message to Disable When ViewModel is not Selected
@@ -320,7 +335,7 @@
                         {
                             IsBusy = false;
                             _registrationservice.FailedAttempts = 0;
-                            _registrationservice.KeyCode = KeyCode.Trim().ToUpper();
+                            _registrationservice.KeyCode = keyCode;
                             ShowViewModel<BarcodeErrorViewModel>();
                             //Message to Disable When ViewModel is not Selected
                             CanNavRegistrationStep5 = false;
